In the Databox window, a list of facility connection types shows up as an empty area, both for the current value and for the initial value. Designers cannot see what an entry holds, and the only way to change it is to import comma-separated names or write code.

Both lists should be visible and editable in the window: see each entry in order, add one, remove one, and change an entry to another connection type. An edit to the current value should notify listeners like any other new value, and merely showing the lists must change nothing and notify nobody.

DrawEditor and DrawInitValueEditor both open a GUILayout.VerticalScope and close it again with nothing inside. The header comment says as much: neither list has editing controls in the Databox window. So the type stores data that the window can hold but cannot show, and someone balancing facilities has to trust an import or a script. The gap is the same in both methods, which means one drawing routine can serve both.

The first question is which GUI calls to use. An enum popup from the UnityEditor namespace would be compact, but it would bring in an editor-only namespace and conditional compilation around it. The two draw methods already use GUILayout from UnityEngine, which compiles in a player build as well, so I stay with plain labels and buttons. Each row gets its index, a "<" button, the current name, a ">" button and a "-" button, and a single "+" button sits under the rows. Stepping is slower than a popup if the enum is long, but it needs nothing new from outside and works for any number of values.

The second question is how an edit reaches the data. The obvious approach is to change the list in place, yet that would bypass the Value setter. The setter compares references: it returns early when the incoming list is the one it already holds, and otherwise stores the new one and goes on to OnValueChanged. An in-place Add or RemoveAt never passes through there, so listeners would miss it, and assigning the same list afterwards would be swallowed by the early return.

I therefore let DrawList return a list. If nothing is clicked, it returns the very list it was given; if something is clicked, it returns an edited copy. DrawEditor can then simply assign the result to Value. On an ordinary repaint the reference is identical and the setter does nothing. On a click the reference is new and the normal notification path runs once. Since this makes the reference comparison matter for drawing too, I note it in a comment at the setter so nobody later swaps it for something that fires on every repaint.

InitValue is a plain public field, so assigning the result of DrawList to it raises no event. That is right: it is only the list that Reset copies back into Value, and editing the reset point should not pretend that the current value has moved. Because every edit produces a new list, an edit to one list cannot leak into the other, even if some code were to assign the same object to both.

There is an IMGUI detail that shapes the loop. A GUILayout button reports its click in the middle of drawing, while later rows are still to come. Removing an entry at that point would shift the indices under the loop and change the number of controls within one event. I only remember which row was clicked and what was asked, finish drawing all rows of the old list, and apply the change afterwards. The next layout pass then starts from the new list.

As a concrete case, take a Value with two entries, A then B. Today DrawEditor shows nothing for it and offers nothing to click. With the new lines it shows row 0 with A and row 1 with B. Clicking "-" on row 0 records row 0 and the removal, draws row 1 as usual, then returns a copy holding just B; the setter sees a different reference and stores it. If nothing is clicked, the same two-entry list comes back and the setter leaves at its first check.

Stepping wraps at both ends. With three enum values, stepping forward from index 2 gives (2 + 1 + 3) % 3, which is 0, and stepping back from index 0 gives (0 - 1 + 3) % 3, which is 2. An entry whose number has no name in the enum is not found by Array.IndexOf, so either button moves it to the first named value. A new entry also starts at that first value, so it always has a readable name. One assumption deserves a check: if two names in the enum share a number, forward stepping would stick at that pair, because the lookup finds the first of them. That is probably not the case for connection types.

A null list is worth handling, since the present draw methods never touch the list and so cannot fail on one. DrawList counts null as zero entries, shows only "+", and returns null unchanged until that button is pressed, at which point it builds a fresh list. Existing callers are unaffected in how they get the data: DataboxDataManager fetches the object through GetData with this type, and neither the type name nor its public members change. Code that keeps hold of an old Value list will not see window edits in it, so it has to read Value again or listen for the event.

Real clicks are awkward to simulate, so a check in the window is the practical route: add, remove and step in both lists, and confirm that OnValueChanged fires once per edit of the current value, never for the initial value, and never from repainting. StepType is pure and its wrapping at both ends is the part most worth pinning down. Whether the window marks the asset as needing a save after such a click is up to Databox; the buttons set GUI.changed as usual, which is probably enough, but it should be confirmed by reopening the project after an edit.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of Facilities.FacilityConnectionTypes values and an InitValue list that Reset
  * copies back into Value. Convert parses both from comma-separated names. Setting Value to a
- * different list raises OnValueChanged. Neither list has editing controls in the Databox window,
- * because both draw methods open empty groups.
+ * different list raises OnValueChanged. Both lists can be edited in the Databox window, where
+ * entries are added, removed or stepped through the FacilityConnectionTypes values.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,12 @@
     [SerializeField]
     public List<Facilities.FacilityConnectionTypes> InitValue;
 
+    private const float IndexWidth = 30f;
+    private const float ButtonWidth = 25f;
+
+    private static readonly Facilities.FacilityConnectionTypes[] ConnectionTypes =
+        (Facilities.FacilityConnectionTypes[])Enum.GetValues(typeof(Facilities.FacilityConnectionTypes));
+
     public List<Facilities.FacilityConnectionTypes> Value
     {
         get
@@ -26,6 +32,8 @@
         }
         set
         {
+            // DrawEditor assigns the same list on every repaint without a click, so this check also
+            // keeps drawing from raising OnValueChanged.
             if (value == _lsFacilityConnection)
                 return;
             _lsFacilityConnection = value;
@@ -56,6 +64,7 @@
     {
         using (new GUILayout.VerticalScope())
         {
+            Value = DrawList(Value);
         }
     }
 
@@ -63,6 +72,7 @@
     {
         using (new GUILayout.VerticalScope())
         {
+            InitValue = DrawList(InitValue);
         }
     }
 
@@ -93,4 +103,58 @@
         // the list object.
         InitValue = new List<Facilities.FacilityConnectionTypes>(Value);
     }
+
+    /// <summary>
+    /// Draws one row per entry and an add button. Returns the given list itself when nothing was
+    /// clicked, otherwise an edited copy.
+    /// </summary>
+    private static List<Facilities.FacilityConnectionTypes> DrawList(List<Facilities.FacilityConnectionTypes> _ls)
+    {
+        int count = _ls == null ? 0 : _ls.Count;
+        int clicked = -1;
+        int step = 0;
+        for (int i = 0; i < count; i++)
+        {
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label(i.ToString(), GUILayout.Width(IndexWidth));
+                bool previous = GUILayout.Button("<", GUILayout.Width(ButtonWidth));
+                GUILayout.Label(_ls[i].ToString());
+                bool next = GUILayout.Button(">", GUILayout.Width(ButtonWidth));
+                bool remove = GUILayout.Button("-", GUILayout.Width(ButtonWidth));
+                if (previous || next || remove)
+                {
+                    // A step of 0 stands for removal.
+                    clicked = i;
+                    step = previous ? -1 : (next ? 1 : 0);
+                }
+            }
+        }
+        bool add = GUILayout.Button("+", GUILayout.Width(ButtonWidth));
+
+        if (clicked < 0 && !add)
+            return _ls;
+
+        // The change is applied only after all rows are drawn, so the rows stay the same within
+        // one GUI event.
+        List<Facilities.FacilityConnectionTypes> edited = new List<Facilities.FacilityConnectionTypes>();
+        if (count > 0)
+            edited.AddRange(_ls);
+        if (add)
+            edited.Add(ConnectionTypes[0]);
+        else if (step == 0)
+            edited.RemoveAt(clicked);
+        else
+            edited[clicked] = StepType(edited[clicked], step);
+        return edited;
+    }
+
+    private static Facilities.FacilityConnectionTypes StepType(Facilities.FacilityConnectionTypes _type, int _step)
+    {
+        int index = Array.IndexOf(ConnectionTypes, _type);
+        // A number without a name in the enum is not found and moves to the first named value.
+        if (index < 0)
+            return ConnectionTypes[0];
+        return ConnectionTypes[(index + _step + ConnectionTypes.Length) % ConnectionTypes.Length];
+    }
 }
